The mail, friend, chat and black list tests mostly stop at the first message the player sees. Every message appears at the same place on screen, yet only the chat refusal waits for it to go, so a later check could read an old one. Nothing covers what comes next either. Each message check should see its message off the screen. The tests should also show that a refused mail keeps its body and a sent one clears it, that chat works after a refusal, that a nameless friend request is refused every time, and that the black list can be emptied.

All the messages these tests check are read from one scene path, Index/LabelAlert(Clone)/label. The friend confirmation, the missing receiver, the empty chat line, the missing player name and the black list removal each compare the label's text there. Only the chat refusal then waits until Index/LabelAlert(Clone) is no longer found. The comment beside it gives the reason: the friend check that follows uses the same path and could read the same alert.

That reason holds for any test that goes past its first message, but today the wait is written once, by hand. The other four places read the label and move on. This does no harm while nothing later in the same test reads another alert, but it makes those tests awkward to extend. Anyone adding a second message has to remember the wait, and the failure when they forget depends on how long the alert stays up.

The worst case is two equal messages in a row. If the second check expects a different text, a stale alert may make it fail, which is at least noticeable. If it expects the same text, the stale alert makes it pass without the second press having done anything. I want to press add twice on the friend screen with no name, and that is exactly this case, so the wait has to come first.

So I put the two steps together in a small private helper, AlertReads, which compares the label's text and then waits for the alert to be gone. It uses the same calls the chat test already makes, TestSupport.Text for the label and TestSupport.Frames with Engine.Find for the wait. I considered copying the Frames line into each test instead, but that leaves the pairing to memory, which is the present weakness.

I keep the helper in this class and not in the shared test support. Other test classes probably read alerts too, but whether they want to wait after each one would have to be checked, and this need is local. The paths stay written out in full inside the helper. The helper returns nothing, because every caller knows the exact text it expects.

With that in place the tests can go on past the refusals. In the mail test, the refusal for a missing receiver is followed by a check that the title is still there, and a comment says that only a sent mail clears the form. The form also has a body, and nothing reads it back. A regression that wiped the body on refusal would cost the player the longest thing they typed, and the test would still pass.

I therefore read the body's input after the refusal and expect "I can send iron.", the text that test types. I also expect the receiver to be empty at that point, which follows from the message asking for a name. It makes the later check on the receiver stronger, since the name can then only have come from picking a friend.

At the end of the same test the send is recognised by the title becoming empty and its placeholder reading "Title". I add that the body is empty as well. Under the present lines a send that cleared the title and left "I can send iron." behind passes; under the new ones it fails. I compare directly after the title wait and add no second wait, because I expect both fields to be cleared in one step. That is an inference from the comment about the form, and it is worth confirming on the first run.

For chat, the present test presses send with nothing typed, reads "Say something first.", waits, counts 2 lines and closes the screen. It never shows that the player can then say something. A refusal that left the send button dead would go unnoticed. I keep the count of 2, then type "Ready at dawn" and send it. The list should reach 3 children, with the one at index 2 reading "[666666]Ready at dawn[-]".

Waiting for the third child matters there, because the sent line probably comes back from the server and is not added by the click itself. Reading index 2 at once would be a race. I look up the list's transform once and use it for both counts and for the new line, so all three checks look at the same object.

On the friend screen, the present lines press add once with no name and stop at "Enter a player's name". I press it twice and expect that text both times. Because the helper sees the first alert off, the second reading has to come from a new alert. I also read the name on the third row before the presses and compare it afterwards, so a refused request is shown to leave that row alone. Reading it from the screen avoids repeating a fixed name. I do not type a name after the refusal here, since the confirmation for a named request already has its check in the longer session test.

The black list test removes the top entry, checks that the next one moves up and expects a single member in GlobalModel. The model therefore goes from two members to one. On the view's side only item0 is read, so a leftover second row would pass. I check that item1 exists before the removal, which keeps the later absence from being trivially true, and wait for it to disappear afterwards.

Then I remove the remaining entry. The present lines end with one member; the new ones go on to none, with item0 gone and BlackMemberList empty. The last entry is a natural edge, because a screen that rebuilds its rows may skip the rebuild when there is nothing to show and leave the old row standing. This step relies on the server stand-in accepting a second removal in one session, which it probably does but which still has to be checked. The second confirmation has the same text as the first, so the helper's wait is what makes it meaningful.

The costs are small. Each message check now lasts as long as its alert stays on screen, so these tests run a little longer, and an alert that never went away would hold up the test instead of being ignored. I think that is right, since a stuck message is a fault the player would see. No expected text is loosened and every existing comparison is kept, so all that passes beyond today's checks is stricter. The friend confirmation in the long session changes only in that its alert is gone before the friend screen is closed.

@@ -25,6 +25,17 @@
     private const string CHAT = "Index/City/ModulePanel/Chat/View/";
 
     /// <summary>
+    /// Checks the message the player is shown and waits until it has left the screen. Every alert
+    /// appears at the same path, so without the wait a later check could read this alert again. That
+    /// would go unnoticed when both messages have the same text.
+    /// </summary>
+    private static void AlertReads(string expected)
+    {
+        Assert.Equal(expected, TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        TestSupport.Frames(() => Engine.Find("Index/LabelAlert(Clone)") == null);
+    }
+
+    /// <summary>
     /// One session runs mail, then friends, then chat. Each module is closed before the next
     /// bottom-right button is clicked, because an open module hides the city's UIPanel that holds
     /// those buttons.
@@ -58,7 +69,7 @@
         // the friend list is not checked.
         TestSupport.Type(FRIEND + "Input", "Gus Hale");
         TestSupport.Click(FRIEND + "Input/add");
-        Assert.Equal("Friend request sent", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        AlertReads("Friend request sent");
         TestSupport.Click(FRIEND + "close");
 
         // the chat's recent lines are pushed by the server, and so is the line the player sends
@@ -83,7 +94,13 @@
         TestSupport.Type(MAIL + "View/write/title", "Iron for grain");
         TestSupport.Type(MAIL + "View/write/context/Label", "I can send iron.");
         TestSupport.Click(MAIL + "View/button1");
-        Assert.Equal("Enter the receiver's name", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        AlertReads("Enter the receiver's name");
+        // The receiver is still empty, so the name read further down can only come from the friend
+        // popup.
+        Assert.Equal("", Engine.Find(MAIL + "View/write/name").GetComponent<UIInput>().value);
+        // The body is the longest thing the player types, and the refusal must not cost them it.
+        UIInput body = Engine.Find(MAIL + "View/write/context/Label").GetComponent<UIInput>();
+        Assert.Equal("I can send iron.", body.value);
         // The typed title is kept after the refusal. Only a mail that is sent clears the form, as
         // the end of this test shows.
         Assert.Equal("Iron for grain", Engine.Find(MAIL + "View/write/title").GetComponent<UIInput>().value);
@@ -99,6 +116,8 @@
         // placeholder label.
         TestSupport.Frames(() => Engine.Find(MAIL + "View/write/title").GetComponent<UIInput>().value == "");
         Assert.Equal("Title", TestSupport.Text(MAIL + "View/write/title/Label"));
+        // The body is cleared along with the title, so the next mail starts from an empty form.
+        Assert.Equal("", body.value);
     }
 
     [Fact]
@@ -109,17 +128,32 @@
         // sending is tried, so the later count of 2 shows that nothing was added.
         TestSupport.Text(CHAT + "ScrollView/List/ChatItemRenderer(Clone)/lbMsg");
         TestSupport.Click(CHAT + "btnSend");
-        Assert.Equal("Say something first.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
-        // Waiting for this alert to go away stops the friend check below from reading the same
-        // alert, since both use the one LabelAlert path.
-        TestSupport.Frames(() => Engine.Find("Index/LabelAlert(Clone)") == null);
-        Assert.Equal(2, Engine.Find(CHAT + "ScrollView/List").transform.childCount);
+        AlertReads("Say something first.");
+        Transform lines = Engine.Find(CHAT + "ScrollView/List").transform;
+        Assert.Equal(2, lines.childCount);
+
+        // the refusal does not lock the chat: a line typed after it is sent as usual
+        TestSupport.Type(CHAT + "ChatInput", "Ready at dawn");
+        TestSupport.Click(CHAT + "btnSend");
+        // The third child is the sent line. It is awaited, because it need not be there as soon as
+        // the button is pressed.
+        TestSupport.Frames(() => lines.childCount == 3);
+        Assert.Equal("[666666]Ready at dawn[-]", lines.GetChild(2).Find("lbMsg").GetComponent<UILabel>().text);
         TestSupport.Click("Index/City/ModulePanel/Chat/background/btnClose");
 
         TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/Navigations/Friend");
+        // The third friend's name is read first, to be compared once the refusals are over.
+        string thirdFriend = FRIEND + "ScrollView/ListContent/item2/normal/heroShow/Name";
+        string nameBefore = TestSupport.Text(thirdFriend);
         // Pressing add with the input left empty is refused with its own message.
         TestSupport.Click(FRIEND + "Input/add");
-        Assert.Equal("Enter a player's name", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        AlertReads("Enter a player's name");
+        // A second press is refused in the same way. The first alert has gone by now, so the text
+        // is read from a new one.
+        TestSupport.Click(FRIEND + "Input/add");
+        AlertReads("Enter a player's name");
+        // The refused requests leave the friend's row as it was.
+        Assert.Equal(nameBefore, TestSupport.Text(thirdFriend));
     }
 
     [Fact]
@@ -142,13 +176,24 @@
         TestSupport.Click("Index/City/ModulePanel/Setting/TabView/listContent/item3/mToggle");
         string list = "Index/City/ModulePanel/Setting/TabView3/ScrollView/ListContent/";
         Assert.Equal("Hal Crane", TestSupport.Text(list + "item0/Name"));
+        // The second row is there before the removal, so its absence later on means something.
+        Assert.NotNull(Engine.Find(list + "item1"));
         TestSupport.Click(list + "item0/Remove");
-        Assert.Equal("Removed from the black list", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        AlertReads("Removed from the black list");
         // After the removal the list is rebuilt and the next entry moves up to item0. Text is
         // given that name as well.
         Assert.Equal("Ivy Pike", TestSupport.Text(list + "item0/Name", "Ivy Pike"));
         // The model's list keeps a single member: two were listed and one was removed.
         Assert.Single(GlobalModel.GetInstance().BlackMemberList);
+        // The view agrees with the model: no second row is left over from the longer list.
+        TestSupport.Frames(() => Engine.Find(list + "item1") == null);
+
+        // the last player is taken off too, and the list is left empty
+        TestSupport.Click(list + "item0/Remove");
+        AlertReads("Removed from the black list");
+        // With nobody left to move up, the row itself has to go.
+        TestSupport.Frames(() => Engine.Find(list + "item0") == null);
+        Assert.Empty(GlobalModel.GetInstance().BlackMemberList);
     }
 
     [Fact]
